The tray balloons for an update that is ready and for one that has completed give only a general message, so users must open the tray menu to learn which version is meant. Both balloons should also show the version whenever it is known.

Both update handlers hand a fixed localized string to ShowBalloonTip: UPDATE_READY when an update arrives and UPDATE_COMPLETED after a manual update. Neither uses the UpdateInfo that comes with the event for its balloon, although it carries a Version. The comment under the ready balloon says the menu item's text appends that version, so the information is already at hand when the balloon appears. It just never reaches the balloon.

I want one small helper that takes the localized message and the update and returns the balloon text, used by both handlers so the two balloons cannot drift apart. The version goes on its own line and not after a space, because the messages are localized and may well be full sentences; a number trailing a full stop would read badly. Putting a placeholder into the localized strings would be neater in theory, but it would mean touching every translation, and a translation that was missed would silently lose the version.

For an update with version 2.1, the ready balloon now shows only the UPDATE_READY message; with the helper it shows that message, a line break and 2.1. The completed balloon changes in the same way around UPDATE_COMPLETED. The completed event may probably arrive without an update, and today its balloon does not care, so the helper must not start failing there: with a null UpdateInfo, or a version that is null or empty, it returns the message exactly as it is now. I convert the version with Convert.ToString, so the helper works whether Version is a string or a version object.

The CanShowBaloon check, the 5000 timeout, the caption and the icon all stay as they are, so someone who has switched off Info balloons still sees none. A test should pin down three cases for the text: an update with a version, no update at all, and an update with an empty version, where the last two give the bare message with no trailing line break.

@@ -189,7 +189,8 @@
 
             if (CanShowBaloon(ToolTipIcon.Info))
             {
-                ShowBalloonTip(5000, Messages.E_EAP_AGENT_CAPTION, MelmeLin.Client.UI.Localization.Messages.UPDATE_COMPLETED, ToolTipIcon.Info, null, false, false);
+                var text = GetUpdateBalloonText(MelmeLin.Client.UI.Localization.Messages.UPDATE_COMPLETED, args.UpdateInfo);
+                ShowBalloonTip(5000, Messages.E_EAP_AGENT_CAPTION, text, ToolTipIcon.Info, null, false, false);
             }
 
             // Resets the item to its default text and hides it, so it cannot be clicked again
@@ -199,12 +200,23 @@
             menuPerformUpdate.Enabled = menuPerformUpdate.Visible = false;
         }
 
+        private static string GetUpdateBalloonText(string message, MelmeLin.Client.Interfaces.UpdateInfo updateInfo)
+        {
+            // The version goes on a line of its own, since the localized message may be a whole
+            // sentence. Without an update or a version the message is returned unchanged.
+            var version = updateInfo == null ? null : Convert.ToString(updateInfo.Version);
+            if (string.IsNullOrEmpty(version)) return message;
+
+            return message + Environment.NewLine + version;
+        }
+
         [EventUiHandler]
         private void UpdateManagerOnUpdateReady(object sender, UpdateInfoEventArgs updateInfoEventArgs)
         {
             if (CanShowBaloon(ToolTipIcon.Info))
             {
-                ShowBalloonTip(5000, Messages.E_EAP_AGENT_CAPTION, MelmeLin.Client.UI.Localization.Messages.UPDATE_READY, ToolTipIcon.Info, null, false, false);
+                var text = GetUpdateBalloonText(MelmeLin.Client.UI.Localization.Messages.UPDATE_READY, updateInfoEventArgs.UpdateInfo);
+                ShowBalloonTip(5000, Messages.E_EAP_AGENT_CAPTION, text, ToolTipIcon.Info, null, false, false);
             }
 
             // The update is kept in Tag for the click handler. The text appends the version, so
